The per-state holiday lists are incomplete for two states. Brandenburg and Hessen both name Easter Sunday and Whit Sunday as statutory public holidays, yet `For(year, "BB")` and `For(year, "HE")` return neither. Berlin made 8 May a public holiday only in 2020 and in 2025, and `For(2020, "BE")` and `For(2025, "BE")` leave it out. Anyone who lists or counts named holidays for these states gets a wrong calendar. The lists should include these days, only for the right states and years, while every other state and year stays exactly as it is today.

`For` builds the nine nationwide days first: the fixed dates, plus Karfreitag, Ostermontag, Christi Himmelfahrt and Pfingstmontag as offsets of -2, +1, +39 and +50 from `Easter(year)`. It then adds state days through a chain of `Has(...)` checks, some limited by year, and finally sorts by date. The local function `Has` matches the trimmed, upper-cased code exactly. An unknown or empty code therefore adds nothing beyond the 2017 Reformationstag clause.

The gap is in that chain. It never adds the Easter Sunday itself, and nothing uses an offset of +49. Brandenburg and Hessen both list Ostersonntag and Pfingstsonntag among their statutory holidays, so their lists are short by two entries every year. Berlin's only entries are the Frauentag from 2019, the 2017 Reformationstag and the nationwide days. The one-time 8 May holidays in 2020 and 2025 are missing. These are real statutory days, and a calendar that shows holiday names for Berlin in those years is wrong on that date.

A fair objection is that the two Sundays never fall on a working day, so leaving them out seems harmless. But `For` is documented as the state's public holidays, not as its weekday holidays. The holiday service probably looks dates up by value and might show their names. Whether a Sunday matters is the caller's decision, not this list's. Skipping them here also makes BB and HE the only states whose list knowingly leaves out statutory days.

For Berlin, I could add a general 8 May rule from 2020, but that would be wrong for 2021 to 2024 and for 2026 onward. The day was declared only for those two anniversaries. The condition therefore names the two years explicitly, in the same style as the existing `year == 2017` clause for Reformationstag. A single check with `year == 2020 || year == 2025` under `Has("BE")` says exactly that, and a short comment states that the day does not recur.

For the Sundays, `easter` is already in scope, so Ostersonntag is `easter` itself and Pfingstsonntag is `easter.AddDays(49)`. This sits beside the existing +50 for Pfingstmontag. Both are added in one braced block under `Has("BB", "HE")`, written like the braced Sachsen block. I place the new checks between the Frauentag and Fronleichnam checks. Insertion order does not matter because of the final `OrderBy`, but keeping the Easter-relative state days together reads better.

Some examples with values. For 2026, Easter is 5 April, so Ostersonntag is 5 April and Pfingstsonntag is 24 May, one day before the existing Pfingstmontag on 25 May. Today `For(2026, "BB")` returns the nine nationwide days plus Reformationstag on 31 October, ten entries in all. With the new lines it returns twelve. `For(2026, "HE")` goes from nine plus Fronleichnam on 4 June, ten entries, to twelve. For 2025, Easter is 20 April. `For(2025, "BE")` today returns the nine nationwide days plus Frauentag on 8 March, ten entries. With the new lines it also holds Tag der Befreiung on Thursday 8 May, eleven entries. `For(2026, "BE")` stays at ten.

Edge cases. The new dates cannot collide with an existing entry and create duplicates. Easter Sunday lies between 22 March and 25 April, and Whit Sunday lies between 10 May and 13 June, so neither can meet 8 March, 1 May or any other fixed date in the list. 8 May in 2020 and 2025 does not match Himmelfahrt in those years (21 May and 29 May). An empty or unknown code still fails every new `Has` check, so the nine-entry result for `For(2026, "")` that callers rely on is unchanged. The lowercase "by" path for Bavaria adds nothing new either. The Bavaria and Sachsen results that callers check for 2026 keep the same entries.

Other places have to change with this. The file header says state days are added "some only from a given year". That is still true, but it should now also say that some apply only in single years, and that BB and HE include the two Sundays. The comment listing the moving offsets should mention the 0 and +49 offsets used by the state block, next to the existing +60. The comment on the final sort should note that Ostersonntag would otherwise come after 2. Weihnachtstag, which keeps the reason for the sort concrete. Names and signatures stay as they are. `States` keeps its shape, so the settings page that iterates it is unaffected.

Callers will notice this change in one way. `For` now returns two more entries every year for BB and HE, and one more for BE in 2020 and 2025. Anything that counts holidays for those states will see the new totals. Anything that only asks whether a given weekday is a holiday changes only for Berlin on 8 May of those two years.

A test should pin down three things. First, `For(2026, "BB")` and `For(2026, "he")` contain Ostersonntag on 2026-04-05 and Pfingstsonntag on 2026-05-24, and have twelve entries. Second, `For(2025, "BE")` and `For(2020, "BE")` contain Tag der Befreiung on 8 May, while `For(2024, "BE")` and `For(2026, "BE")` do not. Third, `For(2026, "BY")` contains no Ostersonntag, and `For(2026, "")` still has nine entries.

@@ -1,8 +1,10 @@
 /*
  * Builds one year's German public holidays for a single state. Nationwide fixed dates and
  * Easter-relative dates come first, with Easter computed by integer arithmetic. State-specific
- * days are then added by two-letter code, some only from a given year. For returns a new
- * date-sorted list on each call. The States table is not read by For.
+ * days are then added by two-letter code, some only from a given year and some only in single
+ * years. BB and HE also get Easter Sunday and Whit Sunday, which their laws list as public
+ * holidays even though they always fall on a Sunday. For returns a new date-sorted list on each
+ * call. The States table is not read by For.
  */
 namespace Pelsavik.Core.Services;
 
@@ -49,7 +51,8 @@
         // Normalize the state code (e.g. "by" -> "BY"); invalid codes simply
         // yield no state-specific holidays (defensive against config typos).
         state = state?.Trim().ToUpperInvariant() ?? "";
-        // Moving holidays are day offsets from this Sunday, for example -2, +1, +39 and +50.
+        // Moving holidays are day offsets from this Sunday, for example -2, +1, +39 and +50; the
+        // state-only ones below use 0, +49 and +60.
         var easter = Easter(year);
         var h = new List<Holiday>
         {
@@ -72,6 +75,17 @@
             h.Add(new Holiday(new DateOnly(year, 1, 6), "Heilige Drei Könige"));
         if ((Has("BE") && year >= 2019) || (Has("MV") && year >= 2023))
             h.Add(new Holiday(new DateOnly(year, 3, 8), "Internationaler Frauentag"));
+        // Berlin declared 8 May a public holiday only for the anniversaries in 2020 and 2025;
+        // it does not recur, so no other year gets it.
+        if (Has("BE") && (year == 2020 || year == 2025))
+            h.Add(new Holiday(new DateOnly(year, 5, 8), "Tag der Befreiung"));
+        // Brandenburg and Hessen list Easter Sunday and Whit Sunday as statutory holidays. They
+        // always fall on a Sunday, but the list names every public holiday of the state.
+        if (Has("BB", "HE"))
+        {
+            h.Add(new Holiday(easter, "Ostersonntag"));
+            h.Add(new Holiday(easter.AddDays(49), "Pfingstsonntag"));
+        }
         if (Has("BW", "BY", "HE", "NW", "RP", "SL"))
             h.Add(new Holiday(easter.AddDays(60), "Fronleichnam"));
         if (Has("SL"))
@@ -92,7 +106,7 @@
             h.Add(new Holiday(d, "Buß- und Bettag"));
         }
         // A sort is needed because state days are appended after the nationwide list, out of date
-        // order.
+        // order; for BB and HE, Ostersonntag would otherwise come after 2. Weihnachtstag.
         return h.OrderBy(x => x.Date).ToList();
     }
 }
